The rule for which device models need their SDK initialised before timezone or user data is sent is written out three times as a long chain of `||` comparisons. It appears when a timezone is pushed to one device, when a user is pushed to one device, and when a user is pushed to every device. Each chain runs to about twenty lines, so it is hard to check that the three match, and adding a model means editing all of them identically. I want this set of models stated once and the three places to use it. Which devices get initialised must not change.

Three methods decide whether to call InitSDK by comparing the device's TimeTrackDeviceType against the same ten enum members, one `||` at a time: MC160, MC260, MC460, FacePass7, G2Safe, SupremaBioStation, SupremaBioEntry, SupremaXpass, SupremaBioLite and SupremaBioLiteLAN. These are SetSchedule, SetUserScheduleInDevice and SetUserSchedule. Each chain takes about twenty lines with blank lines between the operands, and the indentation differs from copy to copy. To confirm the three hold the same ten members, a reader has to compare them line by line.

Nothing in the language forces this. The condition is a set-membership test, and it reads much more clearly written as one. If a new model has to be added later, a maintainer could easily update two of the three chains and miss the third. That device would then be sent timezone data without an initialised SDK on one path and with it on the others.

I plan to state the ten members once, as a static readonly array of DeviceConnection.TimeTrackDevicesType, and add a small private static predicate that takes a DeviceConnections.DeviceConnection and reports whether its type is in that array. System.Linq is already imported, so Contains on the array reads naturally and needs no new using. Each of the three sites then becomes a one-line `if` that calls the predicate. The braces and the InitSDK call underneath stay exactly as they are.

I considered a switch statement with fall-through cases. It is no shorter than the chain and still scatters the list inside control flow. A HashSet would be faster, but with ten entries and one lookup per device operation the difference is irrelevant, and an array initialiser keeps the list easy to read. I also thought about putting the check on DeviceConnection itself. That class lives in another assembly, though, and the rule about which models need InitSDK here belongs to this manager's upload logic. It stays a member of the partial DeviceManager class, placed at the top of this part.

There is a second, similar chain in SetUserScheduleInDevice and SetUserSchedule that selects the models that receive the full user record. It contains the same ten members plus Kimaldi. It is a different set with a different purpose, and I am leaving it alone here. Folding it into this predicate with an extra Kimaldi test could come later, but this change is only about the initialisation rule. So the comment in SetUserScheduleInDevice, which says Kimaldi is not in this list but is in the full-user list below, still holds. I will only reword it slightly so that it refers to the shared set rather than an inline list. The comment in SetSchedule that explains why these types need InitSDK before timezone data is sent moves into the new array's description, and the call site keeps a short version of it.

Behaviour must be identical, so I checked the predicate against the old chains for sample values. For a device whose TimeTrackDeviceType is MC260, the old chain in SetSchedule matches on its second operand and InitSDK runs. The new code finds MC260 in the array, so Contains is true and InitSDK runs. For a Kimaldi device in SetUserScheduleInDevice, none of the old operands match, so InitSDK is skipped. Kimaldi is not in the array, so the new predicate returns false and InitSDK is still skipped. Later in that same method, the full-record chain still includes Kimaldi, so Kimaldi devices keep getting SetCompleteUserInfo without an SDK init, as before.

Null handling does not change either. In SetSchedule the device is read from AllDevices, passed to IsTimeZoneDevice and dereferenced for Enable before the type check is ever reached. In the other two methods, Enable is also read first. The predicate therefore never sees a null device that the old chain would not also have dereferenced. I will not add a null guard, because that would alter what happens on a path that already fails earlier.

Enum comparison through Contains uses the default equality comparer, which for an enum compares underlying values exactly as `==` does, so aliased or cast values behave the same. The array is static and readonly and is never modified, so sharing it across calls and threads is safe.

Callers see nothing different. SetSchedule still returns the same bool to the TCP message handler that builds TimezoneStatus_SC. SetUserSchedule still returns the same list of device ids that did not take the upload. SetUserScheduleInDevice is still combined with the running result in the device command path. None of the public or private signatures change, and the new members are private.

A test should cover the predicate directly. Each of the ten listed types should give true. Kimaldi should give false, since that is the one model close enough to the list to be added by mistake. At least one other type should also give false. A second check is worth having: on a mock or fake device of a listed type, SetSchedule should still call InitSDK before EnableDevice(false). That confirms the call site was rewired and not dropped.

@@ -20,6 +20,26 @@
 {
     public partial class DeviceManager
     {
+        // Device types that need InitSDK before timezone or user data is sent to them.
+        // Kimaldi is deliberately not in this set.
+        private static readonly DeviceConnection.TimeTrackDevicesType[] _sdkInitDeviceTypes =
+        {
+            DeviceConnection.TimeTrackDevicesType.MC160,
+            DeviceConnection.TimeTrackDevicesType.MC260,
+            DeviceConnection.TimeTrackDevicesType.MC460,
+            DeviceConnection.TimeTrackDevicesType.FacePass7,
+            DeviceConnection.TimeTrackDevicesType.G2Safe,
+            DeviceConnection.TimeTrackDevicesType.SupremaBioStation,
+            DeviceConnection.TimeTrackDevicesType.SupremaBioEntry,
+            DeviceConnection.TimeTrackDevicesType.SupremaXpass,
+            DeviceConnection.TimeTrackDevicesType.SupremaBioLite,
+            DeviceConnection.TimeTrackDevicesType.SupremaBioLiteLAN
+        };
+
+        private static bool RequiresSdkInit(DeviceConnections.DeviceConnection device)
+        {
+            return _sdkInitDeviceTypes.Contains(device.TimeTrackDeviceType);
+        }
 
         private void RegisterVisitorMoviment(Visitors objVisitor,DateTime date,int enrollNumber,string idDevice,Doors accessDoor,int verifyMethod,string cardNumber)
         {
@@ -286,26 +306,8 @@
                 }
                 if (MyDevice.Enable && MyDevice.Connected)
                 {
-                    // These device types need InitSDK before timezone data is sent.
-                    if (MyDevice.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.MC160
-                         || MyDevice.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.MC260
-                         || MyDevice.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.MC460
-
-                         || MyDevice.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.FacePass7
-
-                         || MyDevice.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.G2Safe
-
-                         || MyDevice.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.SupremaBioStation
-
-                         || MyDevice.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.SupremaBioEntry
-
-                        || MyDevice.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.SupremaXpass
-
-                        || MyDevice.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.SupremaBioLite
-
-                        || MyDevice.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.SupremaBioLiteLAN
-
-                        )
+                    // Some device types need InitSDK before timezone data is sent.
+                    if (RequiresSdkInit(MyDevice))
                     {
                         MyDevice.InitSDK();
                     }
@@ -366,26 +368,9 @@
                         }
                         timezones.Add(timezone.NumberTimeZones);
 
-                        // These device types need InitSDK before any call. Kimaldi is not in this
-                        // list but is in the full-user list below.
-                        if (device.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.MC160
-                            || device.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.MC260
-                            || device.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.MC460
-
-                            || device.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.FacePass7
-
-                            || device.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.G2Safe
-
-                            || device.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.SupremaBioStation
-
-                            || device.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.SupremaBioEntry
-
-                            || device.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.SupremaXpass
-
-                            || device.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.SupremaBioLite
-
-                            || device.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.SupremaBioLiteLAN
-                            )
+                        // Some device types need InitSDK before any call. Kimaldi is not in that
+                        // set but is in the full-user list below.
+                        if (RequiresSdkInit(device))
                          {
 
                              device.InitSDK();
@@ -565,25 +550,7 @@
                             timezones.Add(timezone.NumberTimeZones);
                         }
 
-                        if (MyDevice.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.MC160
-                            || MyDevice.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.MC260
-                            || MyDevice.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.MC460
-
-                                || MyDevice.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.FacePass7
-
-                                || MyDevice.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.G2Safe
-
-                                || MyDevice.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.SupremaBioStation
-
-                                || MyDevice.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.SupremaBioEntry
-
-                                || MyDevice.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.SupremaXpass
-
-                                || MyDevice.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.SupremaBioLite
-
-                                || MyDevice.TimeTrackDeviceType == DeviceConnection.TimeTrackDevicesType.SupremaBioLiteLAN
-
-                            )
+                        if (RequiresSdkInit(MyDevice))
                         {
 
                             MyDevice.InitSDK();
